The fourth feature check in a rubric can only count one feature type. A grader who would accept either of two types, such as a boss or a cut, has no way to ask for their combined number, because the whole feature name is compared as one type.

Let the rubric's feature name hold several types separated by semicolons, and count a feature when it is any of them. The mail merge column header should read naturally for such a list. Rubrics that name a single type must keep their present scores and header text.

The check reads CheckSpecificFeature4Name into one string and counts the features whose Type equals that string. The count then goes to GradeUsingEquation as the left operand, with the rubric's number as the required count. That works when the rubric wants a single type, but it cannot express a requirement that several types can satisfy together.

Take a file with two features of type Boss and one of type Cut, and a rubric that wants three features of either kind. If the name is entered as "Boss;Cut", the present comparison looks for a feature whose Type is literally that text. It finds none, so 0 is compared with 3. Entering only "Boss" gives 2, and entering only "Cut" gives 1. No entry makes the count 3, although the file holds exactly the three features wanted.

The list belongs in the name the rubric already carries. The alternative this class suggests is a settable property, like the one that swaps the feature lookup, but that would be a poor fit: the class is created with a plain parameterless constructor alongside the rest of the program, and the accepted types differ from one rubric to the next. An extra rubric field would need a change to stored data, which is far more than this needs. A separator inside the existing text needs neither, and both methods that use the name already receive the rubric.

I choose the semicolon because feature types are probably short identifiers, so the character is unlikely to be part of one. This is the single point where an existing rubric could behave differently: a name that contains a semicolon and at least one real entry is now read as a list and no longer as one literal type. A comma or a space would carry more of that risk, since either is more likely to turn up in ordinary text.

Names without a semicolon have to keep their exact meaning, so they are not trimmed or cleaned in any way. A name of " Boss" with a leading space matches only that text today, and it continues to do so. A null name has to pass through as well: the present equality matches features whose Type is null, and a list holding a single null gives the same answer through Contains. Inside a real list, trimming is useful, because people will naturally type "Boss; Cut". Empty pieces are dropped there, so a trailing semicolon does not start matching features with an empty Type. If the text is nothing but separators, there is no list to read, and the whole text stays the one name.

Each feature must count once however the list is written. Adding up one count per listed name would count every boss twice for "Boss;Boss", so I test each feature for membership in the list instead. Repeats are removed as well, mainly so that the header does not name a type twice. Matching remains case-sensitive, since Contains on a list of strings uses the same ordinal equality as the present comparison. With "Boss;Cut" and the file above, fm becomes 3 and is compared with 3. With plain "Boss" it is still 2.

The header needs the same reading of the name, or the column would describe something other than what was scored. Today "Boss;Cut" would give "Grade for Number of 'Boss;Cut' Features in file" and later "Number of Boss;Cut". I want "'Boss' or 'Cut'" in the first spot and "Boss or Cut" in the second. The two spots share one format argument now, so they need separate ones, because only the first is quoted. For a single name both joins return that name unchanged, and a null still formats as empty text, so existing headers stay identical character for character.

Both methods should get their list from one shared private helper, so that scoring and header cannot drift apart. The comments that speak of the one required name also have to change, at the top of the file and beside the count, since they would otherwise be wrong for a list.

Tests can replace the feature lookup through GetFeatures1 and should pin down the combined count for "Boss;Cut", the same result for "Boss; Cut;", and a single count per feature for "Boss;Boss". They should also hold the old behaviour in place: a single name with a leading space matches only that exact text, and the header for a plain "Boss" is unchanged. One further case should check the header for two types, including the part in parentheses. How the equation types compare is left to GradeUsingEquation, which needs nothing new, because it still receives a plain count.

@@ -1,7 +1,8 @@
 /*
  * Scores a file on how many features of one type, named by the rubric, it contains. The file's
- * feature list comes from a delegate that can be replaced. Features whose Type equals
- * CheckSpecificFeature4Name are counted, and the count is compared with
+ * feature list comes from a delegate that can be replaced. CheckSpecificFeature4Name holds one
+ * feature type, or several separated by semicolons. Features whose Type equals any of them are
+ * counted together, and the count is compared with
  * CheckSpecificFeature4Number using the rubric's equation type. GradeFile_IfGrading returns a
  * score of 0 or 100 to the RubricGradingItem_2 base. GenerateColumnName_MailMerge_IfGrading builds
  * the header text from the same fourth-slot rubric fields.
@@ -16,6 +17,11 @@
 {
     class FeatureRequired4_ri : RubricGradingItem_2
     {
+        /// <summary>
+        /// Separates the feature types when the rubric accepts more than one of them
+        /// </summary>
+        private const char FeatureTypeSeparator = ';';
+
         internal delegate List<Feature> GetFeatures_Del(long idfile);
         //dependency injections
         GetFeatures_Del GetFeatures;
@@ -54,16 +60,17 @@
                 return 0;
             }
             //parse specific rubric item
-            string requiredFeature = ru.CheckSpecificFeature4Name;
+            List<string> requiredFeatures = GetRequiredFeatureTypes(ru.CheckSpecificFeature4Name);
             // Null rubric values become 0 through Convert.ToInt32, and the equation type is then
             // cast to EquationTypes_e.
             int requiredCount = Convert.ToInt32(ru.CheckSpecificFeature4Number);
             int requiredComparison = Convert.ToInt32(ru.CheckSpecificFeature4EquationType);
             //parse solidworks features
-            var fm = fe.Where((aa) => { return aa.Type == requiredFeature; }).Count();
+            var fm = fe.Where((aa) => { return requiredFeatures.Contains(aa.Type); }).Count();
 
-            // fm is the number of features whose Type exactly equals the required name, using
-            // case-sensitive string equality. It is compared as the left operand against the
+            // fm is the number of features whose Type exactly equals one of the required names,
+            // using case-sensitive string equality. Each feature counts once, however many names
+            // the rubric lists. It is compared as the left operand against the
             // required count.
             bool comparisonResult = GradeUsingEquation(fm, requiredCount, (EquationTypes_e)requiredComparison);
 
@@ -77,9 +84,37 @@
             }
         }
         
+        /// <summary>
+        /// Reads the feature types that the rubric accepts. A name without a separator is used
+        /// exactly as entered. In a list, the entries are trimmed, and empty or repeated ones
+        /// are dropped.
+        /// </summary>
+        private static List<string> GetRequiredFeatureTypes(string featureName)
+        {
+            if (featureName == null || featureName.IndexOf(FeatureTypeSeparator) < 0)
+            {
+                return new List<string> { featureName };
+            }
+            List<string> types = featureName.Split(FeatureTypeSeparator)
+                .Select((aa) => { return aa.Trim(); })
+                .Where((aa) => { return aa.Length > 0; })
+                .Distinct()
+                .ToList();
+            if (types.Count == 0)
+            {
+                //only separators, so there is no list to read
+                types.Add(featureName);
+            }
+            return types;
+        }
+
         internal override string GenerateColumnName_MailMerge_IfGrading(RubricItemJoinFile ru, double percentOfGrade)
         {
-            return string.Format("Grade for Number of '{0}' Features in file. {1}. [{2}% of File Grade](Number of {0} {3} {4})",ru.CheckSpecificFeature4Name, ru.Name,ru.CheckForSpecificFeature4PercentOfGrade,OutputFileUtility.EquationTypeToString(ru.CheckSpecificFeature4EquationType),ru.CheckSpecificFeature4Number);
+            List<string> requiredFeatures = GetRequiredFeatureTypes(ru.CheckSpecificFeature4Name);
+            //the first text sits inside quotes in the header, the second does not
+            string quotedNames = string.Join("' or '", requiredFeatures);
+            string plainNames = string.Join(" or ", requiredFeatures);
+            return string.Format("Grade for Number of '{0}' Features in file. {1}. [{2}% of File Grade](Number of {5} {3} {4})",quotedNames, ru.Name,ru.CheckForSpecificFeature4PercentOfGrade,OutputFileUtility.EquationTypeToString(ru.CheckSpecificFeature4EquationType),ru.CheckSpecificFeature4Number,plainNames);
         }
     }
 }
